When a frame switches to constant motion, the line's static resistive force is compared with exactly zero. Because it is a float built from grade and resistance terms, forces that should cancel rarely come out as exactly 0. A train that ought to drift then gets an accelerating or braking frame carrying a tiny, meaningless force. Callers need a way to say how small a force counts as zero. That tolerance should travel with the frame into every frame derived from it. The current behaviour must stay the default.

GetConst asks the line for its static resistive force at the current frame and sorts the result three ways. If rF < 0 it returns a BrakingTrainFrame built with -rF. If rF == 0 it returns a DriftingTrainFrame. Anything else becomes an AcceleratingTrainFrame with rF. Only the middle case produces a frame with no force applied, and it needs an exact float equality.

That equality is the weak spot. ComputeStaticResistiveForce returns a float, and on a level or balanced stretch it will usually be a small residue rather than a clean zero. Take rF = 0.0001f. Today it fails both rF < 0 and rF == 0, so the train gets an accelerating frame with a force of 0.0001. With rF = -0.0001f it gets a braking frame with 0.0001. Either way the simulation switches motion kind on noise, and the frame chain that follows through CreateNextFrame carries that spurious force forward.

I want a per-frame tolerance. A force whose magnitude is at or below it counts as zero in GetConst. The default has to reproduce today's results exactly, so it is 0. With a tolerance of 0, System.Math.Abs(rF) <= 0 holds only for 0 and -0. That is the same set that rF == 0 accepts today, and -0 already fails rF < 0, so it drifts in both versions.

I store the tolerance in a private field behind a public ForceTolerance property, next to a public DefaultForceTolerance constant. Users have to reach the setting, and the constant lets a caller reset to the default or refer to it without repeating the literal. The setter rejects negative, NaN and infinite values with an ArgumentOutOfRangeException. A negative tolerance would make every force non-negligible without saying so. NaN would do the same silently. An infinite one would turn every GetConst into a drift, which is almost certainly a mistake rather than an intent. The file has no using directives and spells out System.IEquatable, so I write System.ArgumentOutOfRangeException and System.Math.Abs in full as well.

Propagation matters more than the setting itself. Frames are short-lived snapshots: GetAccelerating, GetBraking, GetConst and GetStopped all build new frames from this, and the subclasses chain to each other through CreateNextFrame. If the tolerance lived only on the frame where a caller set it, it would vanish one step later. The natural carrier is the copy constructor taking an IMovingTrainFrame, because the subclasses probably pass their source frame to it. The AcceleratingTrainFrame(this) and BrakingTrainFrame(-rF, this) forms suggest they do. That still has to be confirmed in the subclasses.

The copy constructor takes the interface, and I do not want to widen IMovingTrainFrame. That interface is used elsewhere, for instance as the MovingTrainFrame property of the electric frame, and every implementer would have to grow a member. So I test the source with an as cast to MovingTrainFrame and copy the field when it matches. Any other implementer leaves the new frame at the default. I spell this out in the constructor's summary, since that comment currently lists exactly what the copy shares and what it owns. The three-argument constructor taking a position and speed chains to the copy constructor, so it picks up the tolerance with no change of its own.

The two constructors that build a frame from scratch, the one taking an ISpeedPoint and the one taking position, speed, direction, train and track, get a trailing optional parameter defaulting to DefaultForceTolerance. They assign it through the property so the same validation applies. An optional trailing parameter keeps every existing call compiling, including base calls from subclasses with the old argument count, and those calls get the default and today's behaviour. Giving the subclasses their own overloads would push a base-class concern into each of them, so I avoid that.

In GetConst I move the drift test to the front. Once a tolerance exists, a small negative force must not be caught by the rF < 0 branch first. The order becomes: negligible gives drifting, then negative gives braking, and whatever is left gives accelerating. I put the test in a public IsNegligibleForce method. Other code that decides on the same force, or a test, can then ask the frame the same question instead of copying the comparison. The GetConst summary is rewritten to describe the tolerance and to state that the default of 0 keeps exact-zero behaviour.

NaN is an edge case I check explicitly. Today a NaN force fails both rF < 0 and rF == 0 and ends up in an accelerating frame. With the new code, System.Math.Abs(NaN) <= tolerance is false and NaN < 0 is false, so it still lands in the accelerating frame. The treatment of a broken force stays the same. Fixing that is a separate concern.

Here are two concrete cases with the tolerance set to 0.01 on the frame. rF = 0.0001f now yields a DriftingTrainFrame instead of an accelerating one, and rF = -0.5f still yields a BrakingTrainFrame with 0.5 because its magnitude exceeds the tolerance. With the tolerance left at its default, rF = 0.000001f gives an accelerating frame with 0.000001, exactly as today. A boundary case also matters: rF equal to the tolerance counts as negligible because the comparison is <=.

GetStopped builds its DriftingTrainFrame from this and only overrides the speed, so the tolerance travels through it with no change. The file header describes what the Get methods carry across. I add a sentence there saying the tolerance carries too, so the overview stays accurate.

Tests should pin down the following. With the default tolerance, GetConst returns braking, drifting and accelerating for -1, 0 and 1, and for tiny non-zero values as well. With a tolerance set, forces inside the band drift from both sides, the boundary value drifts, and values just outside keep their sign and magnitude. The tolerance survives GetAccelerating, GetBraking, GetConst, GetStopped and the frames they produce, assuming the subclasses chain to the copy constructor. The setter rejects negative, NaN and infinite values.

@@ -3,7 +3,8 @@
  * direction, train and line. Subclasses supply CreateNextFrame, which builds the following
  * snapshot, and the electrical view. The Get methods copy the current state into a frame of
  * another motion kind, so callers can switch between accelerating, braking, constant and stopped
- * motion without losing position or speed.
+ * motion without losing position or speed. GetConst can treat a line force within a configurable
+ * tolerance of zero as zero; that tolerance carries over to every frame copied from this one.
  */
 namespace dip
 {
@@ -15,18 +16,48 @@
         public float Speed { get; set; }
         public ILineSection Line { get; protected set; }
 
-        public MovingTrainFrame(Train train, ILineSection lineSection, ISpeedPoint speedPoint, TrackDirection direction)
+        /// <summary>
+        /// Tolerance used when none is given: only an exactly zero force counts as zero.
+        /// </summary>
+        public const float DefaultForceTolerance = 0f;
+
+        private float forceTolerance = DefaultForceTolerance;
+
+        /// <summary>
+        /// Largest magnitude of the line's static resistive force that GetConst still treats as
+        /// zero and so answers with a drifting frame. Must be finite and not negative.
+        /// </summary>
+        public float ForceTolerance
+        {
+            get => forceTolerance;
+            set
+            {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The force tolerance must be a finite, non-negative number.");
+                }
+
+                forceTolerance = value;
+            }
+        }
+
+        public MovingTrainFrame(Train train, ILineSection lineSection, ISpeedPoint speedPoint, TrackDirection direction,
+                        float forceTolerance = DefaultForceTolerance)
         {
             Line = lineSection;
             Direction = direction;
             Train = train;
             Position = speedPoint.Position;
             Speed = speedPoint.Speed;
+            ForceTolerance = forceTolerance;
         }
 
         /// <summary>
         /// Copies another frame's state. Train and Line are shared references, while Position and
-        /// Speed are floats that the copy can change on its own.
+        /// Speed are floats that the copy can change on its own. When the source is itself a
+        /// MovingTrainFrame its ForceTolerance is carried over too; any other source leaves the
+        /// default.
         /// </summary>
         public MovingTrainFrame(IMovingTrainFrame movingTrain)
         {
@@ -35,6 +66,12 @@
             Train = movingTrain.Train;
             Position = movingTrain.Position;
             Speed = movingTrain.Speed;
+
+            var sourceFrame = movingTrain as MovingTrainFrame;
+            if (sourceFrame != null)
+            {
+                forceTolerance = sourceFrame.ForceTolerance;
+            }
         }
 
         public MovingTrainFrame(IMovingTrainFrame movingTrain, float position, float speed) : this(movingTrain)
@@ -44,7 +81,7 @@
         }
 
         public MovingTrainFrame(float position, float speed, TrackDirection direction,
-                        Train train, ILineSection track)
+                        Train train, ILineSection track, float forceTolerance = DefaultForceTolerance)
 
         {
             Line = track;
@@ -52,6 +89,7 @@
             Train = train;
             Position = position;
             Speed = speed;
+            ForceTolerance = forceTolerance;
         }
 
         public IAcceleratingTrainFrame GetAccelerating()
@@ -65,24 +103,33 @@
         }
 
         /// <summary>
-        /// Chooses the frame kind from the line's static resistive force at this frame. A negative
-        /// force gives a braking frame with the force negated, zero gives a drifting frame, and a
-        /// positive force gives an accelerating frame with that force.
+        /// Chooses the frame kind from the line's static resistive force at this frame. A force whose
+        /// magnitude is at most ForceTolerance gives a drifting frame; otherwise a negative force gives
+        /// a braking frame with the force negated and a positive force gives an accelerating frame
+        /// with that force. With the default tolerance of 0 only an exactly zero force drifts.
         /// </summary>
         public IMovingTrainFrame GetConst()
         {
             float rF = Line.ComputeStaticResistiveForce(this);
+            if (IsNegligibleForce(rF))
+            {
+                return new DriftingTrainFrame(this);
+            }
+
             if (rF < 0)
             {
                 return new BrakingTrainFrame(-rF, this);
             }
 
-            if (rF == 0)
-            {
-                return new DriftingTrainFrame(this);
-            }
+            return new AcceleratingTrainFrame(rF, this);
+        }
 
-            return new AcceleratingTrainFrame(rF, this);
+        /// <summary>
+        /// Tells whether a force is small enough, by ForceTolerance, to count as zero for GetConst.
+        /// </summary>
+        public bool IsNegligibleForce(float force)
+        {
+            return System.Math.Abs(force) <= ForceTolerance;
         }
 
         /// <summary>
